When a tree is narrowed by a search, the rows that remain give no clue why they matched: each name is drawn in one plain style, so the user has to reread it to find the typed text. Let a row be told which text was searched for and visibly mark the first place where its name contains it, ignoring case. The mark must line up with the name in both its normal and its bold hover form, and refresh as soon as the search text changes. Rows given no search text must look exactly as they do today.

A node already carries `FilterHidden`, and the tree view sets it to true on nodes, so rows can drop out of a filtered tree. What a node lacks is any idea of what was searched for. `FilterHidden` is a plain flag, and nothing beside it holds the text. The rows that survive a filter therefore look the same as in an unfiltered tree.

The painting confirms this. `DrawString` builds one rectangle from `TextPadding` and then picks between two calls that differ only in the font: bold when `IsMouseOver` is true, the control's own font otherwise. Both hand over the whole `Text` with a single brush made from `ForeColor`. No step in there could treat one part of the name differently from the rest.

I want a string property, `HighlightText`, placed next to `FilterHidden`, because whoever sets one has the value for the other at hand. Null or empty means no mark, and null is the starting value, so a row nobody touches skips the new work and draws the same text with the same font, brush, rectangle and format. The setter calls `Invalidate` only when the value really changes, which gives the immediate refresh without repainting every row when the same search is applied again.

For the drawing there are two routes. One is to split the name into three pieces and draw them next to each other in different styles. That breaks the trimming, since each piece would be fitted on its own, and GDI+ pads every string it draws, so gaps would open between the pieces. The other is to fill a patch behind the match and then draw the complete name over it in one call, as now. I take the second, because the text output stays a single call and only the background gains something.

The patch has to sit exactly under the letters, so I measure it with `MeasureCharacterRanges`, using the same graphics, font, rectangle and alignment as the text. The shared static `StringFormat` must not receive the character range, because it is public and used for every row; I set the range on a copy that is disposed afterwards. The font matters as well. Bold letters are generally wider, so a patch measured with the regular font would drift to the left of a hovered match. I therefore choose the font once, before either step, and pass it to both. That folds the two branches into one call without changing what they draw. The bold font is still created per paint and not disposed, as it is today; I leave that alone.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch of text whose length differs from the search string, and then a range built from `HighlightText.Length` could run past the end of `Text`. An ordinal match always has the length of the search string, so the range is always valid. The price is that linguistic equivalents, such as a letter against its decomposed form, are not marked. How the filter itself compares still has to be checked; if it is more lenient than this, some rows will stay visible without a mark, which is harmless.

Take a node whose `Text` is "Brush Size" and a search for "size". Today the row shows "Brush Size" in one style, whatever was typed. With the property set to "size", the search finds index 6, the range covers 4 characters, and the patch lies behind "Size" while the whole name is drawn over it. In a 200-pixel-wide node the text box still starts at x 28 and is 167 pixels wide. With "pen" the index is -1, the method returns early, and the row looks the same as now.

The patch colour must stand out from all three row backgrounds: white, the 235 grey for hover and the 213 grey for active. A soft yellow, 255, 236, 139, differs in hue from each of them and keeps dark text readable. A blue in the style of system selection would probably be mistaken for a selected row.

Two limits remain. If the match lies in the part cut off by the ellipsis, there are no letters to mark, and what the measurement returns there should be checked on a narrow node. Category rows override `DrawString`, so they show the mark only if they go through the base method. I make the marking step a protected method taking the font and rectangle, so a row with its own layout can call it with its own values. Marking inside `OnPaint` instead would assume that every row places its text the same way.

A test can paint nodes into a bitmap and look for the patch colour. It should appear for "size" in "Brush Size" and be absent for null, for an empty string and for "pen". It should also be present when the node is hovered and has switched to the bold font. One more case should set the property to the same value twice and confirm that only the first assignment invalidates the node.

@@ -1,6 +1,7 @@
 /*
  * Base class for a self-painted row of a tree view: a background color for normal, hover and
- * selected states, an optional icon child and one line of trimmed text. Hover is tracked through
+ * selected states, an optional icon child and one line of trimmed text, in which the part that
+ * matches HighlightText is marked. Hover is tracked through
  * MouseOver, which can point at the node or at its icon, and together with IsSelected it sets the
  * background. The icon is built lazily from SiImage when the node paints or Image is read. Left
  * clicks, including clicks on the icon, are passed to the parent CustomTreeView as a node
@@ -27,6 +28,8 @@
         private static readonly System.Drawing.Color RegularColor = System.Drawing.Color.White;
         private static readonly System.Drawing.Color ActiveColor = System.Drawing.Color.FromArgb(213, 213, 213);
         private static readonly System.Drawing.Color HoverColor = System.Drawing.Color.FromArgb(235, 235, 235);
+        private static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.FromArgb(255, 236, 139);
+        private string highlightText;
         private SiImage siImage;
         private PictureBoxEx picture;
         private Control mouseOver;
@@ -166,6 +169,26 @@
         }
 
         public bool FilterHidden { get; set; }
+
+        /// <summary>
+        /// The first part of Text that equals this value, ignoring case, is marked when the node
+        /// paints. Null or empty marks nothing.
+        /// </summary>
+        public string HighlightText
+        {
+            get
+            {
+                return this.highlightText;
+            }
+            set
+            {
+                if (this.highlightText != value)
+                {
+                    this.highlightText = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public virtual bool CollapseHidden { get; set; }
 
@@ -217,18 +240,42 @@
 
         /// <summary>
         /// Example: a 200-pixel-wide node gives a text box starting at x 28 and 167 pixels wide;
-        /// hovered text is drawn bold.
+        /// hovered text is drawn bold, and the mark for HighlightText is painted behind the text.
         /// </summary>
         protected virtual void DrawString(Graphics graphics)
         {
             Rectangle drawingRectangle = new Rectangle(this.ClientRectangle.Left + this.TextPadding[0], this.ClientRectangle.Top, this.ClientRectangle.Width - this.TextPadding[0] - this.TextPadding[3], this.ClientRectangle.Height);
-            if (this.IsMouseOver)
-            {
-                graphics.DrawString(this.Text, new Font(this.Font, FontStyle.Bold), new SolidBrush(this.ForeColor), drawingRectangle, StringFormat);
-            }
-            else
-            {
-                graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), drawingRectangle, StringFormat);
+            Font font = this.IsMouseOver ? new Font(this.Font, FontStyle.Bold) : this.Font;
+            this.DrawHighlight(graphics, font, drawingRectangle);
+            graphics.DrawString(this.Text, font, new SolidBrush(this.ForeColor), drawingRectangle, StringFormat);
+        }
+
+        /// <summary>
+        /// Fills the area behind the first match of HighlightText in Text. The font and rectangle
+        /// must be the ones the text is drawn with, otherwise the mark does not line up with it.
+        /// </summary>
+        protected void DrawHighlight(Graphics graphics, Font font, Rectangle textRectangle)
+        {
+            if (string.IsNullOrEmpty(this.highlightText))
+            {
+                return;
+            }
+            // An ordinal match is always as long as the search text, so the range stays inside Text.
+            int start = this.Text.IndexOf(this.highlightText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+            // The range is set on a copy, because StringFormat is shared by all nodes.
+            using (StringFormat format = new StringFormat(StringFormat))
+            using (SolidBrush brush = new SolidBrush(HighlightColor))
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(start, this.highlightText.Length) });
+                foreach (Region region in graphics.MeasureCharacterRanges(this.Text, font, textRectangle, format))
+                {
+                    graphics.FillRegion(brush, region);
+                    region.Dispose();
+                }
             }
         }
 
